When a type-mapped selector has an entry that matches an item, that entry always wins, even if the item supplies its own property provider. A broad entry, say for a shared base type, therefore hides the more specific provider the item carries. Let users choose, per selector, that an item's own provider goes first. Selectors that don't ask for this must keep selecting as they do today.

The type-mapped selector starts with a null provider and walks the item's types, taking the first one that has an entry in the map. Only when no type matches does it hand over to the base selection. Nothing in this walk looks at whether the item implements IHavePropertyProvider, so an item's own provider can count only after the map has failed. That suits a map meant to override items, but not one meant to cover items that have nothing better, and today there is no way to say which is intended.

I want a boolean property on this selector, PreferItemProvider, false unless set. Reversing the order outright would be shorter, but it would change the result for every item that has both a mapped type and its own provider, and existing users may rely on the map to override. Calling the base selection first is also wrong: it probably returns the default provider for items without their own, and with a non-null default the map would then hardly ever be reached. So I ask the item directly and leave the base call where it is, as the last resort.

Take an item whose own provider is A, while the map holds B for one of the types in its list. Under the present lines provider starts null, the lookup finds B, and B is returned. With the option off, owner is null, provider starts null again and the result is still B. With the option on, provider starts as A, found is true without the map being consulted, and A is returned. An item that does not implement the interface gives B in either setting.

The case that needs care is an item that implements the interface but returns null from it. I treat that as having no provider of its own, so the map is still searched and B is chosen. This keeps the option from turning a working entry into an empty property list. Another detail is an entry whose stored value is null: the lookup succeeds, found is true and null is returned without the fallback. That holds now and stays so whenever the map is reached. I also read the item's PropertyProvider once into a local for this check, so the value tested is the value returned.

Tests should pin the item with both A and B under each setting, with the default setting giving B. They should also cover a null own provider with the option on, which must give B, and an item with no matching entry, which must still reach the base selection when it offers no provider. The comment on the lookup has to change too, since the first mapped type no longer wins in every case.

@@ -87,6 +87,22 @@
 
         // properties ///////////////////////////////////////////////////
 
+        private bool _preferItemProvider;
+
+        /// <summary>
+        /// Whether an item's own provider, exposed through <see cref="IHavePropertyProvider"/>, is used ahead of
+        /// the mapping in <see cref="ItemTypeToProvider"/>.
+      /// </summary>
+        /// <remarks>
+        /// False by default, in which case a mapped provider hides the one that the item carries. An item whose
+        /// own provider is null is still looked up in the mapping.
+        /// </remarks>
+        public bool PreferItemProvider
+        {
+            get { return _preferItemProvider; }
+            set { _preferItemProvider = value; }
+        }
+
         private IDictionary<Type,
                             IPropertyProvider> _itemTypeToProvider;
 
@@ -120,11 +136,13 @@
                                                            true);
             IDictionary<Type,
                         IPropertyProvider> map = ItemTypeToProvider;
-            IPropertyProvider provider = null;
-            // The first type in the list's order with a mapping wins; Any stops there, leaving
-            // provider set by that lookup.
-            bool found = itemTypes.Any(t => map.TryGetValue(t,
-                                                            out provider));
+            // An item's own provider is considered ahead of the mapping only on request.
+            IHavePropertyProvider owner = PreferItemProvider ? (item as IHavePropertyProvider) : null;
+            IPropertyProvider provider = (owner != null) ? owner.PropertyProvider : null;
+            // Otherwise the first type in the list's order with a mapping wins; Any stops there,
+            // leaving provider set by that lookup.
+            bool found = (provider != null) || itemTypes.Any(t => map.TryGetValue(t,
+                                                                                  out provider));
             if (!found)
                 provider = base.DoSelectProvider(item);
             return provider;
